The entity for CSDM, XMDM, BZZSF and id is mostly repeated plumbing. Every setter spells out the same store-and-notify steps and repeats its own property name as text, so a mistyped or forgotten name would compile and silently notify about the wrong property. The backing fields sit in two separate spots, and Validate wraps its failure report in more nesting than it needs. Please make the class shorter and harder to get wrong. Notifications, accepted values, the exception type and the exact message text must all stay as they are.

The four properties CSDM, XMDM, BZZSF and id share one setter shape. Each assigns the incoming value to its backing field and then calls OnPropertyChanged with a string literal holding the property's own name. Nothing differs between them except the field and that literal, so the same two-step rule is written out four times.

The literals are the weak point. All four are correct at present: "CSDM", "XMDM", "BZZSF" and "id" each match the property they sit in. Nothing ties them to it, though. If someone adds a property by copying a block and forgets the string, the class still compiles and listeners hear about the wrong property. A bound control would then probably just fail to refresh, which is an annoying thing to trace back to a setter.

I put the shared rule into one private generic method, SetProperty, which takes the field by ref and the new value, and receives the property name through CallerMemberName. The compiler fills that argument in with the name of the member making the call, and inside a property accessor that is the property name. So the setter of BZZSF passes "BZZSF" and the setter of id passes "id", in exactly the casing used by the literals. Each setter becomes a single expression, which suits the expression-bodied getters already beside them.

Swapping the literals for nameof would also guard against renames, but it leaves the four copies in place, and a copied block could still name its neighbour. The caller attribute removes the choice altogether, because there is no name left to type in a setter. The cost is one import, System.Runtime.CompilerServices.

The common form of such a helper compares the old and new value first and stays silent when they are equal. I deliberately leave that out. The present setters raise the event on every assignment, so assigning 0 to a BZZSF that is already 0 still notifies. With a comparison, that assignment would go quiet, and a listener relying on it would see a difference. I state this in the comment on SetProperty, since the next reader may otherwise be tempted to add the check as a harmless improvement.

The order inside the helper matters too. The field is written first and the event follows, as in each setter now, so a handler that reads the property back gets the new value. Take CSDM set to "12345678": at present _CSDM holds that text and then OnPropertyChanged("CSDM") runs. With the helper, the ref parameter writes the same field, and the same method runs with the same argument. If a handler throws, the value is already stored in both cases.

OnPropertyChanged stays protected and virtual with its single string parameter, so any subclass that overrides it still gets every notification, because SetProperty goes through it and does not raise the event directly. Its body copies the delegate to a local, tests it for null and invokes it. The null-conditional call does the same thing, including evaluating the delegate only once, so a handler that unsubscribes in between cannot cause a null call. With no subscriber, nothing happens, as now.

The backing fields are an awkwardness of their own: _id stands at the top of the class while _BZZSF, _CSDM and _XMDM sit between two properties further down. I gather all four at the top, in the order CSDM, XMDM, BZZSF, id. They are private and have no initialisers, so their position has no effect on values. The properties keep their order and their attributes, including the key and identity flags on id, so the table mapping should not be touched by any of this.

Validate has the same kind of excess. It stores the outcome in isValid, opens a block when it is false, builds a StringBuilder in a loop, and passes an interpolated string that contains nothing but the message to AppendLine. I turn the success case into an early return and build the text in one expression from the results, which leaves System.Text without a purpose here. The true argument to TryValidateObject stays, and the comment above it still describes it.

The text of the exception needs care. AppendLine puts a line break after every message, including the last, so string.Join with a newline would be shorter but would drop the trailing break. I therefore append Environment.NewLine to each message and concatenate, which yields the same characters. I use the list's own ConvertAll, which keeps the order of the results and needs no further import. A null message would contribute just a line break either way.

Two inputs make this concrete. With a valid CSDM and BZZSF set to 9, the range 0 to 8 is broken, and the exception message is "包装指示符范围0-8." followed by one line break, both before and after. If CSDM is also "123456", its six characters fall short of the minimum of 7, so two messages appear, each with its own line break, in whatever order the validator reports them. With a seven-character CSDM and BZZSF at 8, Validate returns without throwing in either form. The forms that fill this entity from text boxes and then call Validate keep compiling and get the same result.

A test should pin down the behaviour this rewrite could most easily disturb. Subscribing to PropertyChanged and setting each property once should give exactly one event per assignment, with the names CSDM, XMDM, BZZSF and id. Setting the same value twice should give two events. Reading the property inside the handler should return the new value. For Validate, the message should be compared in full, trailing line break included, for one failure and for two, because a check that only looks for the text somewhere in the message would miss a lost line ending.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Text;
+using System.Runtime.CompilerServices;
 using SqlSugar;
 
 namespace Entitys
@@ -15,7 +15,11 @@
     public class udi_di_gen : INotifyPropertyChanged
     {
 
+        private string _CSDM;
+        private string _XMDM;
+        private int _BZZSF;
         private int _id;
+
         /// <summary>
         /// CSDM, BZZSF and id all carry IsPrimaryKey, giving a three-column key. StringLength
         /// allows 7 to 9 characters inclusive, so 7 passes while 6 and 10 fail; a null passes
@@ -27,11 +31,7 @@
         public string CSDM
         {
             get => _CSDM;
-            set
-            {
-                _CSDM = value;
-                OnPropertyChanged("CSDM");
-            }
+            set => SetProperty(ref _CSDM, value);
         }
 
         /// <summary>
@@ -40,11 +40,7 @@
         public string XMDM
         {
             get => _XMDM;
-            set
-            {
-                _XMDM = value;
-                OnPropertyChanged("XMDM");
-            }
+            set => SetProperty(ref _XMDM, value);
         }
 
         /// <summary>
@@ -57,36 +53,32 @@
         public int BZZSF
         {
             get => _BZZSF;
-            set
-            {
-                _BZZSF = value;
-                OnPropertyChanged("BZZSF");
-            }
+            set => SetProperty(ref _BZZSF, value);
         }
-
-        private int _BZZSF;
-        private string _CSDM;
-        private string _XMDM;
 
         [SugarColumn(IsPrimaryKey = true,IsIdentity =true)]
         public int id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            set => SetProperty(ref _id, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, also when the new value equals the old one. The compiler
+        /// supplies propertyName, so setters leave it out.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Validate()
@@ -98,18 +90,12 @@
 
             // The true flag is what makes StringLength and Range run here; without it only
             // Required would be checked.
-            var isValid = Validator.TryValidateObject(this, context, results, true);
+            if (Validator.TryValidateObject(this, context, results, true))
+                return;
 
-            if (!isValid)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var validationResult in results)
-                {
-                    sb.AppendLine($"{validationResult.ErrorMessage}");
-                }
-
-                throw new ValidationException(sb.ToString());
-            }
+            // Every message ends with a line break, the last one included.
+            throw new ValidationException(string.Concat(
+                results.ConvertAll(result => result.ErrorMessage + Environment.NewLine)));
         }
     }
 
